Listing these transfer types can be narrowed by ttrb_empresa and ttrb_codigo, but not by ttrb_activo. A caller who wants only the rows in one ttrb_activo state has to fetch everything and sort it out afterwards. It must also know that a NULL in that column arrives as 0. Let callers optionally ask for a single ttrb_activo value, with the match agreeing with the value the returned entities carry. Leaving the choice out must give exactly what the listing gives today, and the stored procedure must be called with the same parameters as now.

Today getListarttipo_transf_bancos takes two strings, and every row the reader yields becomes an entity in the returned list. ttrb_activo is read and mapped like the other columns, but nothing lets a caller select on it. Anyone who wants one state has to loop over the result again, and each such loop has to be written knowing the rule that a NULL is mapped to 0. The rule lives in this mapping, so the selection belongs next to it.

The first question is how to expose the choice. The class implements IADNT_ttipo_transf_bancos, and an optional third parameter on the existing method would leave the two-argument member of that interface without a matching implementation, because C# does not count defaults when it matches signatures. So I keep the two-string method as it stands and give it an overload with a nullable int. The short form passes null on, so there is still only one body that opens the connection and maps rows.

The second question is the type of the filter. A boolean for "only active ones" would force me to decide which integers count as active, and nothing here settles that. An int? compared for equality avoids the guess, and null then means "do not filter", which is how the two string filters already treat a missing value. It also lets a caller ask for the rows holding 0, which a one-way boolean could not express.

The third question is where to filter. Passing another parameter to SPU_LISTAR_ttipo_transf_bancos would be cheaper on the wire, but the procedure would have to declare it first, and a call with an undeclared parameter fails. That is a database change with its own rollout, so I compare on the client after each row is read. The cost is that unwanted rows still travel, which is probably acceptable for a catalogue of transfer types. The header comment has to say so, since someone reading only the signature could assume that all three filters run on the server.

Inside the loop the order matters a little. Currently the entity is created before GetValues fills the buffer. I fill the buffer first, convert ttrb_activo once into a local, and compare it before constructing anything, so a skipped row allocates no entity. The same local is then assigned to the property, which guarantees that the value tested and the value returned cannot drift apart. Converting that column before the strings does not change the result for a row that is kept.

Take three rows whose ttrb_activo is 1, 0 and NULL. The present code returns three entities carrying 1, 0 and 0. With the new overload and null as the third argument, the outcome is the same three. With 1, only the first comes back. With 0, the second and third both come back, because the NULL has already become 0 by the time it is compared. I want that spelled out in the documentation, since someone thinking in SQL terms would expect NULL to match nothing.

The null result keeps its meaning. The method returns null when the reader reports zero records affected, and that does not depend on the new argument. If rows are read but none match, for example when asking for 7 in the data above, the list has already been created and comes back empty. Callers of the overload therefore need the same null check as before, and the summary says which case is which.

Code that holds the class can use the overload straight away. Code that goes through the interface will probably need the member declared there too, and that is a separate step. A test should pin the three-row example for null, 1, 0 and 7, check that the two-argument call equals the three-argument call with null, and confirm that kept rows arrive in reader order with all five properties filled.

@@ -2,7 +2,9 @@
  * Fetches rows from SPU_LISTAR_ttipo_transf_bancos, optionally filtered by two strings, and maps
  * them to ENT_ttipo_transf_bancos. A new connection is opened per call and five column ordinals
  * are resolved once. Each row is then read into a shared buffer and copied into a fresh entity
- * that is added to the returned list.
+ * that is added to the returned list. An optional ttrb_activo filter is applied here, row by row,
+ * and is not sent to the procedure; rows that do not match it are skipped before an entity is
+ * created.
  */
 namespace CapaAcceosDatos.AccesoDatos.NoTransaccional
 {
@@ -17,10 +19,26 @@
     public class ADNT_ttipo_transf_bancos : IADNT_ttipo_transf_bancos<ENT_ttipo_transf_bancos>
     {
         /// <summary>
+        /// Lists the rows for the two string filters, whatever their ttrb_activo. Same result as
+        /// the overload with a third argument of null.
+        /// </summary>
+        public List<ENT_ttipo_transf_bancos> getListarttipo_transf_bancos(string pStrttrb_empresa, string pStrttrb_codigo)
+        {
+            return getListarttipo_transf_bancos(pStrttrb_empresa, pStrttrb_codigo, null);
+        }
+
+        /// <summary>
         /// The result is null when the reader reports zero records affected; otherwise it is a
         /// list, possibly empty. The connection closes when the method returns.
         /// </summary>
-        public List<ENT_ttipo_transf_bancos> getListarttipo_transf_bancos(string pStrttrb_empresa, string pStrttrb_codigo)
+        /// <param name="pStrttrb_empresa">Null or "" does not filter.</param>
+        /// <param name="pStrttrb_codigo">Null or "" does not filter.</param>
+        /// <param name="pIntttrb_activo">
+        /// Keeps only the rows whose ttrb_activo equals this value; null keeps them all. A NULL in
+        /// the column counts as 0, the value the entity receives. When no row matches, the list
+        /// is empty.
+        /// </param>
+        public List<ENT_ttipo_transf_bancos> getListarttipo_transf_bancos(string pStrttrb_empresa, string pStrttrb_codigo, int? pIntttrb_activo)
         {
             using SqlConnection connection = new SqlConnection(DBCCapaDatos.pStrConString);
             connection.Open();
@@ -53,15 +71,20 @@
                     items = new List<ENT_ttipo_transf_bancos>();
                     while (reader.Read())
                     {
+                        reader.GetValues(values);
+                        // A NULL ttrb_activo turns into 0 through Convert.ToInt32(null), so the
+                        // filter and the int? property both see 0 and never null.
+                        int ttrb_activoValue = Convert.IsDBNull(values[ttrb_activoOrdinal]) ? Convert.ToInt32(null) : Convert.ToInt32(values[ttrb_activoOrdinal]);
+                        if (pIntttrb_activo.HasValue && ttrb_activoValue != pIntttrb_activo.Value)
+                        {
+                            continue;
+                        }
                         ENT_ttipo_transf_bancos item = new ENT_ttipo_transf_bancos();
-                        reader.GetValues(values);
                         item.ttrb_empresa = Convert.IsDBNull(values[ttrb_empresaOrdinal]) ? Convert.ToString(null) : Convert.ToString(values[ttrb_empresaOrdinal]);
                         item.ttrb_codigo = Convert.IsDBNull(values[ttrb_codigoOrdinal]) ? Convert.ToString(null) : Convert.ToString(values[ttrb_codigoOrdinal]);
                         item.ttrb_sigla = Convert.IsDBNull(values[ttrb_siglaOrdinal]) ? Convert.ToString(null) : Convert.ToString(values[ttrb_siglaOrdinal]);
                         item.ttrb_descripcion = Convert.IsDBNull(values[ttrb_descripcionOrdinal]) ? Convert.ToString(null) : Convert.ToString(values[ttrb_descripcionOrdinal]);
-                        // A NULL ttrb_activo turns into 0 through Convert.ToInt32(null), so the
-                        // int? property never holds null from this path.
-                        item.ttrb_activo = new int?(Convert.IsDBNull(values[ttrb_activoOrdinal]) ? Convert.ToInt32(null) : Convert.ToInt32(values[ttrb_activoOrdinal]));
+                        item.ttrb_activo = new int?(ttrb_activoValue);
                         items.Add(item);
                     }
                 }
